Effect components run on every frame, and a scene may hold many of them. Yet these tests only look at a single moment, one second in or the first two frames. A regression that redoes one-shot work each frame would pass unnoticed: re-randomising a direction, holding particle emission again, or letting the camera orbit drift after it is paused. So would a rate that drifts after the first second. The tests should pin down that per-frame work stays steady over time, that one-off work happens once, and that paused or waiting components stay put.

These tests are the only guard on components whose Update paths run constantly wherever an effect is alive, so they are the nearest thing this file has to a check on that hot path. Today each check samples a single point in time. The rotators test runs one second and reads the angles: 40 for spin, 20 and 340 for the two circles, 20 for the logo, and a value between 100 and 120 for the random direction. Nothing looks again afterwards. A rotator that applied its rate only on the first frames, or one whose rate crept over time, would look the same at the one-second mark. A random direction picked again on every frame would also pass, because each new pick still lands in the range.

The random direction case worries me most from a per-frame cost angle. Picking a direction is clearly meant as one-off setup. If it drifted into Update, every such object would pay for a random draw and a rotation write on every frame and would visibly jitter, and the present range check would never notice. So I record the angle after the first second, run another second, and require it to be exactly equal. I use exact equality and no tolerance here, because a value that is never written again should not move at all.

For the steady rotators I run a second second and check that every angle doubles. Spin goes from 40 to 80. The first circle goes from 20 to 40. The second circle goes from 340 (read from minus 20) to 320 (minus 40). The logo goes from 20 to 40. This pins the rate as constant per second rather than only correct over the first ten frames. It relies on Run adding up across calls, which the shuriken theory already relies on when it runs 0.6 seconds after the first second.

The camera test already turns rotating off and checks that x does not change. That is a weak check of the paused path. A component that kept turning the camera in place, or moved it along z only, would still keep x unchanged. I add z and the y angle. While paused both must stay at what they were: z at the stored value and the angle at 30. Then, still inside the try, I turn rotating back on, run one more second, and check that the orbit carries on from where it stopped rather than jumping. At 60 degrees around a centre at x 10 with radius 10, x is 10 minus 10 sin 60, which is 1.339… and rounds to 1.34. z is minus 10 cos 60, which is minus 5. The angle reads 60. The finally block still sets rotating to true, which is now redundant on the success path but still needed if an assertion throws first, so the existing comment about the static flag stays accurate.

For the autodestruct-when-no-children case the test currently runs a single zero-length frame before destroying the first child. That never exercises the component's steady state, where it checks for children frame after frame and must do nothing while they exist. I replace that lone Run (0) with a full second and assert that the effect still exists before any child is destroyed. The rest of the test keeps its shape: one child gone leaves the effect standing after 0.2 seconds, both gone removes it.

The thread fix test checks emission off after the first frame and on, with the systems alive, after the second. What it does not pin down is that the hold is a one-off. If the fix toggled emission on alternate frames, or held it again whenever it saw a child, it would cost a loop over child systems every frame, and particles would stutter. I add three more zero-length frames after the restart and assert that emission stays enabled in every child after each one. I check only enableEmission there, not IsAlive. With a duration of 0.15 the systems may legitimately finish, but zero-length frames should not age them, and emission staying on is the property that matters.

I leave the shuriken autodestruct theory alone. Its checks at one second and 1.6 seconds already bracket the lifetime. Tightening the window would rest on how often that component polls, which I can only guess at. Probably it checks on an interval rather than every frame, and a test tied to that interval would be fragile. The inspector helper test has no per-frame behaviour, so it stays as it is.

The header comment currently says rotators and the camera are checked against angles reached after one second, and that the thread fix is checked across two frames. Both statements become incomplete, so I reword them to mention the second second and the frames after the restart. The stated purpose is catching per-frame drift and repeated setup.

Every check that exists today stays. Each new assertion is added after the existing ones or in place of a bare frame advance, so none of the present checks is weakened. The extra simulated time is small: a second each for the rotators, the resumed camera and the waiting effect, and three empty frames for the thread fix. That keeps the suite quick while the steady-state behaviour of these frequently running components is now covered.

@@ -1,8 +1,9 @@
 /*
  * Checks particle and motion effect components by advancing frames and reading transforms,
  * particle state and whether objects still exist. Rotators and the orbiting camera are checked
- * against angles reached after one second, and the destruct components against object lifetime.
- * The thread fix is checked against emission across two frames, and the inspector helper through a
+ * against angles reached after one and two seconds, so a rate that drifts or setup work that
+ * repeats every frame shows up, and the destruct components against object lifetime. The thread
+ * fix is checked against emission across two frames and the frames after, and the inspector helper through a
  * context menu method found by reflection.
  */
 using System.Linq;
@@ -32,6 +33,15 @@
 		Assert.Equal (340f, circles.checkpoint_circle_2.eulerAngles.z, 3);
 		Assert.Equal (20f, logo.checkpoint_circle_1.eulerAngles.y, 3);
 		Assert.InRange (random.transform.eulerAngles.y, 100f, 120f);
+		// These components run every frame wherever an effect is alive. A second second must
+		// double each angle, and the random direction is picked once, so it must not move again.
+		var picked = random.transform.eulerAngles.y;
+		Run (1);
+		Assert.Equal (80f, spin.transform.eulerAngles.y, 3);
+		Assert.Equal (40f, circles.checkpoint_circle_1.eulerAngles.z, 3);
+		Assert.Equal (320f, circles.checkpoint_circle_2.eulerAngles.z, 3);
+		Assert.Equal (40f, logo.checkpoint_circle_1.eulerAngles.y, 3);
+		Assert.Equal (picked, random.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -51,6 +61,15 @@
 		try {
 			Run (1);
 			Assert.Equal (at.x, orbit.transform.position.x);
+			Assert.Equal (at.z, orbit.transform.position.z);
+			Assert.Equal (30f, orbit.transform.eulerAngles.y, 3);
+			// Turned back on, the orbit carries on from where it stopped: 60 degrees gives
+			// x = 10 - 10 sin 60 = 1.34 and z = -10 cos 60 = -5.
+			CFX_Demo_RotateCamera.rotating = true;
+			Run (1);
+			var resumed = orbit.transform.position;
+			Assert.Equal ((1.34, -5.0), (System.Math.Round (resumed.x, 2), System.Math.Round (resumed.z, 2)));
+			Assert.Equal (60f, orbit.transform.eulerAngles.y, 3);
 		} finally {
 			CFX_Demo_RotateCamera.rotating = true;
 		}
@@ -78,7 +97,9 @@
 		var effect = Make ("effect");
 		effect.AddComponent<CFX_AutodestructWhenNoChildren> ();
 		var sparks = new[] { Make ("spark_1", default, effect.transform), Make ("spark_2", default, effect.transform) };
-		Run (0);
+		// With both children in place the effect stays, however many frames pass.
+		Run (1);
+		Assert.True (effect != null);
 		Object.Destroy (sparks [0]);
 		Run (0.2f);
 		Assert.True (effect != null);
@@ -100,6 +121,11 @@
 		Assert.All (systems, system => Assert.False (system.enableEmission));
 		Run (0);
 		Assert.All (systems, system => Assert.True (system.enableEmission && system.IsAlive (false)));
+		// The hold is a one-off: later frames leave emission on rather than holding it again.
+		for (var frame = 0; frame < 3; frame++) {
+			Run (0);
+			Assert.All (systems, system => Assert.True (system.enableEmission));
+		}
 	}
 
 	[Fact]
